An enrage effect gets one attempt per ability animation, but hits that should never enrage anyone can use it up. A hit for zero damage takes the attempt, so a real hit later in the same animation is ignored. It can even enrage the character although nothing was lost. A hit on a character already marked dead also takes the attempt and a random roll, though it can never succeed. Such hits should be ignored entirely: no enrage, no roll, and the attempt left for a later hit that does hurt a living character. Ordinary damage should behave as it does now.

`OnDamageApplied` receives an `amount` and never looks at it. It tests who was hit, whether `Source.Defense` is above zero, whether the battle IDs match, whether the source is disrupted and whether `receivedDamage` is already set. Anything that gets through sets the latch and draws from the RNG. A hit of 0 therefore counts exactly like a hit of 40, which does not fit an effect meant to react to being damaged.

The dead case has the same cause in a milder form. `!Source.isDead` is tested only alongside the roll, after `receivedDamage = true` and after `NextDouble()`. The effect is correctly withheld, but the attempt and a random number are already spent. `Defense <= 0.0f` probably catches most dead characters first, yet the separate `isDead` test suggests that the two do not always agree, so I want both answered before the latch is touched.

The existing checks already show the right pattern: a disrupted source returns early and leaves the latch alone, so a hit that cannot enrage does not cost the attempt. I only need zero damage and death to follow that rule. The latch comment already speaks of the first qualifying damage, so I put the conditions into one private method, `IsQualifyingDamage`, and let the handler ask that question together with `receivedDamage`. Clearing the latch again after a worthless hit would be the other route, but it would still draw a roll and could still enrage on zero damage.

Take a source with `Defense` 100, `_Chance` 0.25 and an animation that hits for 0 and then 40. At present the 0 hit sets the latch and rolls. With 0.6 the roll fails and the 40 hit returns early, so the real damage never gets its chance; with 0.1 the source becomes enraged by a hit that did nothing. With the new check the 0 hit returns before the latch, and the 40 hit sets it and makes the roll.

Now take a source with `isDead` true and `Defense` still at 10, hit for 15. Today the latch becomes true, a number goes into `cachedRand`, and the final condition refuses the effect. Afterwards the method returns at once, with `receivedDamage` still false and `cachedRand` unchanged. The roll condition can then shrink to `cachedRand <= _Chance`, because only a living source reaches it and nothing between the check and the roll alters that.

I compare with `amount <= 0.0f`, so a negative value is ignored too. That assumes damage is reported as a positive number, which the name suggests but which should be confirmed where the events are raised. Fractional damage such as 0.5 still qualifies. Targeted damage goes through the same handler with the target as the first argument, so it gains the same rule without its own test; its comment about passing the first check needs to point at the new method.

One side effect matters. Ignored hits no longer draw from `BattleManager.Instance.Rng`, and a later real hit may draw where it was blocked before, so the sequence of rolls in a battle can shift. I see no way to give the real hit its own attempt and keep the old sequence. If that generator is seeded to match another party, which still has to be checked, both sides need the same rule.

Tests should pin down that a zero hit leaves `receivedDamage` false and takes no roll, that a positive hit after it in the same animation does roll, and that a hit on a source with `isDead` set and positive `Defense` changes nothing. A further case should keep today's behaviour: after a positive hit whose roll fails, a second positive hit before the latch clears is still ignored.

@@ -1,6 +1,7 @@
 /*
 <summary>
 This Ability Effect adds an Enraged Status Effect when a character is damaged.
+Hits that deal no damage, and hits on a dead character, are ignored.
 </summary>
 */
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A latch that allows one attempt per animation: the first qualifying damage sets it, and the
-    /// completion of any ability animation clears it.
+    /// completion of any ability animation clears it. Damage that does not qualify leaves it as it
+    /// is, see IsQualifyingDamage.
     /// </summary>
     public bool receivedDamage;
     public BattleAbilityEffect_Enrage()
@@ -30,23 +32,7 @@
 
     public void OnDamageApplied(CharacterManager src, BattleAbility ability, float amount)
     {
-        if (src != Source)
-        {
-            return;
-        }
-        else if (Source.Defense <= 0.0f)
-        {
-            return;
-        }
-        else if (Source.CachedCharacter.BattleCharacterID != src.CachedCharacter.BattleCharacterID)
-        {
-            return;
-        }
-        else if (Source.Disrupted())
-        {
-            return;
-        }
-        else if (receivedDamage)
+        if (receivedDamage || !IsQualifyingDamage(src, amount))
         {
             return;
         }
@@ -55,16 +41,38 @@
 		receivedDamage = true;
 		// NoChance is not consulted here, so this roll always comes from the RNG.
 		cachedRand = (float)BattleManager.Instance.Rng.NextDouble();
-        if (cachedRand <= _Chance && !Source.isDead)
+        if (cachedRand <= _Chance)
         {
             Source.ApplyEffect(Source, (BattleAbilityEffect)this, AbilityRef);
         }
     }
 
+    /// <summary>
+    /// Whether this damage may use up the attempt for the current animation. A hit that cannot
+    /// enrage the source must not take the attempt away from a later hit that can.
+    /// </summary>
+    private bool IsQualifyingDamage(CharacterManager damaged, float amount)
+    {
+        if (damaged != Source || Source.CachedCharacter.BattleCharacterID != damaged.CachedCharacter.BattleCharacterID)
+        {
+            return false;
+        }
+        else if (amount <= 0.0f)
+        {
+            // Nothing was lost, so there is nothing to be enraged about.
+            return false;
+        }
+        else if (Source.Defense <= 0.0f || Source.isDead || Source.Disrupted())
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void OnTargetedDamageApplied(CharacterManager targ, CharacterManager src, BattleAbility ability, float amount)
     {
         // The damaged target is passed as the src argument, so targeted damage that lands on the
-        // source passes the first check.
+        // source passes the first check in IsQualifyingDamage.
         OnDamageApplied(targ, ability, amount);
     }
 
